Most level-object tests check one direction, one moment or one position of each behaviour. The gravity field is tested only from one side, and nothing checks that a field or gush area leaves alone what lies outside it. The power-up is never checked before a worm touches it. Dimming is not checked on re-entry, and the listed object's restore is not checked. The indicator is checked only on two sides. The spline decorator is checked at only a few clones. SelfDestruct is never checked before its lifetime ends. I want these cases covered so that a one-sided or early behaviour fails a test.

The test class builds each level object next to a single worm with With, or alone in scene 3, and then judges it by velocities, sprites, alphas and transforms after short runs. Most cases pin down one sample of a behaviour that really has a shape. If the behaviour went wrong anywhere else in that shape, these tests would not notice.

Gravity is the clearest case. The first test puts the centre at (2, 0) and expects 2.5 times deltaTime along +x. A field that always pushed toward +x, whatever the centre's side, would pass. So I mirror the set-up with the centre at (-2, 0) and the same radius of 5 and maxGravity of 10. I expect -2.5 times deltaTime along x and nothing along y. The worm sits on the line through the centre, so there should be no sideways part.

The same test never places anything outside a field. The objects are triggers made through Trigger, and the pull is probably applied from trigger events. A worm outside the collider should therefore feel nothing. I put a second field's centre at (8, 0), beyond its radius of 5 from the worm at the origin, and expect the worm's whole velocity to stay at Vector2.zero. The existing gush case already expects exactly zero for a worm at rest, so the worm probably has no other force on it in this scene.

For the gush area I keep the 90° turn from the first test, so that any push would run along -x. Then I move the area to (5, 0), where its default box does not reach the rock or the worm at the origin. The rock has an ordinary Rigidbody2D and may fall under world gravity, so I check only its x velocity, as the first test does. I set Facing only after With returns, as the first test does, so that start-up code in the area cannot overwrite it. With Facing set, the worm would be pushed if it were inside. Its velocity staying zero shows the area needs overlap.

The power-up test moves the worm onto the power-up at once and then checks the effects. It never shows that those effects were absent before. The power-up sits at (3, 0) with a default circle collider, and the worm starts at the origin, so they do not touch. I run 0.2 s first. Then I check that the effect is still inactive, that no Extra(Clone) exists, that the renderer is enabled and that the audio source is silent. The clip is assigned after the component is added, so nothing should be playing yet. I also check that getTotalWorms still reports 2 after that wait, so the count does not creep up every frame.

The foreground test checks that the path terrain and the sprite recover after the worm leaves. It does not check the included object, even though the first half shows that object being dimmed too. I add that check with the same 0.95 to 1 range. I also move the worm back to the origin for another 0.6 s and expect all three alphas back in 0.5 to 0.55. A fade that works only on the first entry, or that forgets its listed objects when the worm leaves, would then fail. The alpha after leaving is at most 1, and the first entry reaches 0.55 or below from 1 in 0.6 s. So a monotone fade reaches that range again from a value at or below 1.

The indicator test shows the clone on the right edge at x = 5 * 800 / 600f, which is about 6.667. It turns to 270° for a worm straight below. From the right-edge value I infer an orthographic view of half-height 5 centred on the origin. So I add the angle of 0 for the right side. I add the bottom-edge position (0, -5) for the worm at (0, -20), checked after the same single step that already updates the angle. I also add a third side: the worm at (-20, 0) should put the indicator at (-5 * 800 / 600f, 0), the exact negation of the right edge, turned to 180°. All of this happens before the existing steps that bring the worm back into view, so the later checks still see an indicator that goes away.

For the clock-driven objects, LerpSize is sampled only at t = 0.5, where the test expects 1 + |sin 0.5| / 2, about 1.2397. The test runs another 0.5 s after triggering the bounce, so I add the same formula at t = 1, about 1.4207. One sample can match many formulas; two on a rising stretch rule out most of them. I leave the bounce checks alone. The curve's values between its keys depend on tangents I would only be guessing at.

SelfDestruct is checked only after its whole lifetime has passed. An object destroyed on its first frame would pass that too. I add a separate fact with a single object of lifeTime 0.5. After 0.3 s it must still be found, and after another 0.25 s it must be gone. I use 0.25 rather than exactly 0.2 so that the split does not rest on how the steps add up to 0.5.

The spline checks cover three of the four open clones and two of the four loop clones. The open spline's ends come out at (1, 5) and (4, 5). Reset probably sets the control points evenly along x at 1, 2, 3 and 4, so the cubic is linear, x = 1 + 3t. The open decorator spreads four clones over t = 0, 1/3, 2/3 and 1, so the middle two should sit at x = 2 and 3. I check those to four places, since 1/3 is not exact in float.

The loop repeats its first point as its last. That gives control x values of 1, 2, 3 and 1. This agrees with the existing 2.125 at t = 1/2, which is 0.125 + 0.75 + 1.125 + 0.125. At t = 1/4 the same weights give 0.421875 + 0.84375 + 0.421875 + 0.015625 = 1.703125. At t = 3/4 they give 0.015625 + 0.28125 + 1.265625 + 0.421875 = 1.984375. Checking those two catches a loop decorator that divides by count - 1 as the open one does. I also pin the names: A for child 0 and B for child 1 of the open spline, and B for child 3 of the loop, to confirm the alternation from the start.

The curve part checks the start point, the start velocity and the end direction after the 90° turn. The end direction of (0, 1) shows that the found object is the open spline, not the loop. So the far end, local (4, 0), turns to (0, 4), and adding the offset gives (0, 9). Halfway, local x is 2.5, so the world point is (0, 7.5). The end velocity is 3 times (4 - 3, 0), or (3, 0) locally, and so 3 along y in world space. A curve that applied the rotation only at t = 0, or that added the position offset to velocities, would fail these. I compare single components with a precision, because exact vector equality of these values would depend on float rounding in the turn.

The comparer test sorts one list in one order. A comparer that ignored its function and always sorted ascending by length would pass. I add a fact that calls Compare directly and checks only the sign for three pairs: below zero for "a" against "bb", zero for "bb" against "cc", and above zero for "ccc" against "a". I check signs, not exact values, since only the sign is part of the comparer contract. Then I sort { "a", "ccc", "bb" } with the operands swapped and expect { "ccc", "bb", "a" }. List.Sort is not stable, so I choose strings of distinct lengths.

Nothing in the existing checks is loosened or removed. The comments that describe the old checks stay true, and the new comments say what each new value means and where it comes from.

@@ -75,6 +75,49 @@
 		gush.Facing = new Vector2(0, 1);
 		Host.Run(0.04f);
 		Assert.Equal(-10 * Time.deltaTime, worm.ParentRigidbody.velocity.x, 4);
+	}
+
+	[Fact]
+	public void GravityPullsFromEitherSideAndFieldsLeaveWormsOutsideThemAlone()
+	{
+		With<Gravity>(() => {
+			// Mirrored from the first case: the centre is 2 units left of the worm, so the pull
+			// runs toward -x at the same rate, and nothing is added along y.
+			GameObject g = Trigger("Gravity", new Vector3(-2, 0), typeof(Gravity), typeof(CircleCollider2D));
+			g.GetComponent<CircleCollider2D>().radius = 5;
+			g.GetComponent<Gravity>().maxGravity = 10;
+			return g;
+		});
+		Host.Run(0.04f);
+		Assert.Equal(-2.5f * Time.deltaTime, worm.ParentRigidbody.velocity.x, 4);
+		Assert.Equal(0, worm.ParentRigidbody.velocity.y, 4);
+
+		With<Gravity>(() => {
+			// Here the centre is 8 units away, beyond the radius of 5, so the worm never enters
+			// the field and keeps still.
+			GameObject g = Trigger("Gravity", new Vector3(8, 0), typeof(Gravity), typeof(CircleCollider2D));
+			g.GetComponent<CircleCollider2D>().radius = 5;
+			g.GetComponent<Gravity>().maxGravity = 10;
+			return g;
+		});
+		Host.Run(0.04f);
+		Assert.Equal(Vector2.zero, worm.ParentRigidbody.velocity);
+
+		GameObject rock = null;
+		GushArea gush = With<GushArea>(() => {
+			// The area is turned as in the first case, so any push would run along -x, but it
+			// sits at x = 5 where it touches neither the rock nor the worm.
+			rock = Make("Rock", typeof(Rigidbody2D), typeof(CircleCollider2D));
+			GameObject g = Trigger("Gush", new Vector3(5, 0), typeof(GushArea), typeof(BoxCollider2D));
+			g.transform.eulerAngles = new Vector3(0, 0, 90);
+			g.GetComponent<GushArea>().Force = 10;
+			return g;
+		});
+		// Even with Facing set, which lets worms inside be pushed, nothing outside moves.
+		gush.Facing = new Vector2(0, 1);
+		Host.Run(0.04f);
+		Assert.Equal(0, rock.GetComponent<Rigidbody2D>().velocity.x, 4);
+		Assert.Equal(Vector2.zero, worm.ParentRigidbody.velocity);
 	}
 
 	[Fact]
@@ -132,6 +175,14 @@
 		ScoringSystem scoring = GameObject.Find("Scripts").GetComponent<ScoringSystem>();
 		// The total counts two: the one worm plus the power-up.
 		Assert.Equal(2, scoring.getTotalWorms());
+		// While no worm touches it, the power-up stays as it was built: no effect, no clone, its
+		// sprite shown, its clip silent and the total unchanged.
+		Host.Run(0.2f);
+		Assert.False(power.effect.activeSelf);
+		Assert.Null(GameObject.Find("Extra(Clone)"));
+		Assert.True(power.GetComponent<Renderer>().enabled);
+		Assert.False(power.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(2, scoring.getTotalWorms());
 		worm.Parent.transform.position = new Vector3(3, 0);
 		// Once the worm overlaps it, the power-up shows its effect, spawns its prefab, hides its
 		// sprite and plays its clip.
@@ -181,6 +232,13 @@
 		Host.Run(0.6f);
 		Assert.InRange(dim.GetComponent<Brimetro2DT_PathTerrain>().vertexColor.a, 0.95f, 1);
 		Assert.InRange(sprite.color.a, 0.95f, 1);
+		Assert.InRange(included.GetComponent<Brimetro2DT_PathTerrain>().vertexColor.a, 0.95f, 1);
+		// Walking back in dims everything again, just as on the first entry.
+		worm.Parent.transform.position = Vector3.zero;
+		Host.Run(0.6f);
+		Assert.InRange(dim.GetComponent<Brimetro2DT_PathTerrain>().vertexColor.a, 0.5f, 0.55f);
+		Assert.InRange(included.GetComponent<Brimetro2DT_PathTerrain>().vertexColor.a, 0.5f, 0.55f);
+		Assert.InRange(sprite.color.a, 0.5f, 0.55f);
 	}
 
 	[Fact]
@@ -195,10 +253,20 @@
 		// At x = 20 the worm is out of view to the right. Its indicator clone sits on the view's
 		// right edge at the worm's height of 0.
 		Assert.Equal(new Vector3(5 * 800 / 600f, 0), indicator.transform.position);
+		// Pointing straight right, the indicator is not turned.
+		Assert.Equal(0, indicator.transform.eulerAngles.z, 3);
 		worm.Parent.transform.position = new Vector3(0, -20);
 		Host.Step();
 		// With the worm straight below, the indicator turns to 270°.
 		Assert.Equal(270, indicator.transform.eulerAngles.z, 3);
+		// It also moves to the bottom edge of the view, under the worm at x = 0.
+		Assert.Equal(new Vector3(0, -5), indicator.transform.position);
+		worm.Parent.transform.position = new Vector3(-20, 0);
+		Host.Step();
+		// On the left, the indicator sits on the left edge at the worm's height and turns to
+		// 180°.
+		Assert.Equal(new Vector3(-5 * 800 / 600f, 0), indicator.transform.position);
+		Assert.Equal(180, indicator.transform.eulerAngles.z, 3);
 		worm.Parent.transform.position = Vector3.zero;
 		Host.Run(0.04f);
 		// Back in view, the indicator is destroyed, and a destroyed worm leaves no indicator
@@ -230,6 +298,20 @@
 		GameObject.Find("Bounce").GetComponent<BounceOnce>().Trigger();
 		Host.Run(0.5f);
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1), GameObject.Find("Bounce").transform.localScale);
+		// By t = 1 the pulse has grown further along the same formula, to about 1.42.
+		Assert.Equal(1 + Mathf.Abs(Mathf.Sin(1f)) / 2, GameObject.Find("Pulse").transform.localScale.x, 4);
+	}
+
+	[Fact]
+	public void SelfDestructWaitsForItsWholeLifeTime()
+	{
+		Scene(3, () => Make("Gone", typeof(SelfDestruct)).GetComponent<SelfDestruct>().lifeTime = 0.5f);
+		// Before its 0.5 s lifeTime runs out the object is still there, and it is gone once the
+		// rest of the time has passed.
+		Host.Run(0.3f);
+		Assert.NotNull(GameObject.Find("Gone"));
+		Host.Run(0.25f);
+		Assert.Null(GameObject.Find("Gone"));
 	}
 
 	[Fact]
@@ -262,6 +344,17 @@
 		Assert.Equal("B(Clone)", open.GetChild(3).name);
 		Assert.Equal(new Vector3(1, 5), loop.GetChild(0).position);
 		Assert.Equal(new Vector3(2.125f, 5), loop.GetChild(2).position);
+		// The open spline spreads its clones over t = 0, 1/3, 2/3 and 1. Its points lie evenly on
+		// a line, so the middle clones land at x = 2 and 3.
+		Assert.Equal(2, open.GetChild(1).position.x, 4);
+		Assert.Equal(3, open.GetChild(2).position.x, 4);
+		Assert.Equal("A(Clone)", open.GetChild(0).name);
+		Assert.Equal("B(Clone)", open.GetChild(1).name);
+		// The loop spreads its clones over t = 0, 1/4, 1/2 and 3/4, since its end joins its start.
+		Assert.Equal(1.703125f, loop.GetChild(1).position.x, 4);
+		Assert.Equal(1.984375f, loop.GetChild(3).position.x, 4);
+		Assert.Equal(5, loop.GetChild(3).position.y, 4);
+		Assert.Equal("B(Clone)", loop.GetChild(3).name);
 		BezierCurve curve = GameObject.Find("Spline").GetComponent<BezierCurve>();
 		// After a 90° turn, the curve's answers come back rotated into world space, and points are
 		// also moved by the y = 5 offset.
@@ -269,6 +362,12 @@
 		Assert.Equal(new Vector3(0, 6), curve.GetPoint(0));
 		Assert.Equal(new Vector3(0, 3), curve.GetVelocity(0));
 		Assert.Equal(new Vector3(0, 1), curve.GetDirection(1));
+		// The far end, (4, 0) before the turn, lands at (0, 9). Halfway along, the point is
+		// (0, 7.5), and the velocity at the end is 3 along y.
+		Assert.Equal(0, curve.GetPoint(1).x, 4);
+		Assert.Equal(9, curve.GetPoint(1).y, 4);
+		Assert.Equal(7.5f, curve.GetPoint(0.5f).y, 4);
+		Assert.Equal(3, curve.GetVelocity(1).y, 4);
 	}
 
 	[Fact]
@@ -280,4 +379,18 @@
 		words.Sort(new Brimetro.LambdaComparer<string>((x, y) => x.Length - y.Length));
 		Assert.Equal(new[] { "a", "bb", "ccc" }, words);
 	}
+
+	[Fact]
+	public void LambdaComparerFollowsTheSignOfItsFunction()
+	{
+		Brimetro.LambdaComparer<string> byLength = new Brimetro.LambdaComparer<string>((x, y) => x.Length - y.Length);
+		// Compare gives the function's sign: shorter first, equal lengths tie.
+		Assert.True(byLength.Compare("a", "bb") < 0);
+		Assert.Equal(0, byLength.Compare("bb", "cc"));
+		Assert.True(byLength.Compare("ccc", "a") > 0);
+		// Swapping the operands sorts the other way round.
+		List<string> words = new List<string> { "a", "ccc", "bb" };
+		words.Sort(new Brimetro.LambdaComparer<string>((x, y) => y.Length - x.Length));
+		Assert.Equal(new[] { "ccc", "bb", "a" }, words);
+	}
 }
